The channel mask for this product is a bare hexadecimal literal documented only as "Mask for supported channels", and its name suggests one layout while its comment suggests a general capability. Nobody can tell from the file which speaker positions it covers, and there is no way to describe or check any other layout against it. I want the supported-channel configuration spelled out in terms of the standard speaker positions, common layouts expressed the same way, and a simple way to ask whether a layout is supported and how many channels it carries. Existing uses of the 5.1 mask must keep getting the same value.

The last member of the class is g_uMask51, a uint constant set to 0x3F and documented as the mask for supported channels. Every other setting in this class reads as plain language: product names, a theme string, and a series of boolean feature switches with one-line summaries. The channel mask is the only entry whose meaning sits entirely in a number, and a reader has to know the channel-mask bit layout by heart to see what it means.

0x3F is binary 111111, the six lowest bits. In the standard Windows audio channel mask those bits are front left (0x1), front right (0x2), front center (0x4), low frequency (0x8), back left (0x10) and back right (0x20). Together they are the usual 5.1 arrangement, which matches the "51" in the name. So the value is correct, but the file does not show why, and anyone who wants to widen support to side speakers or check a stereo stream has to work out the bit values by hand.

There is also a muddle of meaning. The identifier says "this is the 5.1 layout" and the comment says "this is what the product supports". Those happen to be the same today, but they are different ideas. If the product ever supported 7.1, someone would have to either put a 7.1 value into a constant called g_uMask51 or change every place that reads it. I want a layout constant that names the layout, and a separate constant that names the supported set and is defined in terms of a layout.

My plan is to add one named constant for each speaker position the common layouts use: front left, front right, front center, low frequency, back left, back right, side left and side right. Their values are the standard single-bit positions, 0x1 through 0x20 for the first six and 0x200 and 0x400 for the sides. I leave out the front-left-of-center, front-right-of-center and back-center bits because no layout here needs them. Adding them would only be noise, and they can come in when a layout actually uses them.

Next I add layout masks built from those bits. Stereo is front left with front right (0x3). Quad is stereo plus back left and back right (0x33). 5.1 is stereo plus front center, low frequency, back left and back right, which comes to 1+2+4+8+16+32 = 63 = 0x3F. 7.1 surround is 5.1 plus side left and side right, 0x3F | 0x200 | 0x400 = 0x63F. All of these are compile-time constant expressions of uint constants joined with the | operator, so they are still const in C# and can keep being used anywhere a constant is needed, including attribute arguments.

g_uMask51 keeps its name, type and value. It changes only in that its value is now written as the OR of named positions rather than a literal. The value is probably read elsewhere in the settings code, likely when picking or checking an output format, so keeping it exactly 0x3F is the main invariant of this work. Its summary changes from "Mask for supported channels" to a description of the 5.1 layout, because the supported-set meaning moves to a new constant. That new supported-channel constant is defined as g_uMask51, so the product's behaviour is unchanged. Later it can point at another layout without renaming anything.

I considered simply writing a better comment above the literal, something like "FL|FR|FC|LFE|BL|BR". That would cover readability, but it gives no reusable values. Anyone who needs the stereo or 7.1 mask would still have to write their own literals, and the comment could drift away from the number. Named constants cannot drift: the compiler checks the expression, and a typo in a bit shows up as a wrong value in a test rather than a misleading comment. I also considered a [Flags] enum for the speaker positions. That would change the type callers see, because g_uMask51 would stop being a plain uint or would need casts, and the rest of the class uses plain const fields throughout. Staying with uint constants matches the file and keeps existing callers compiling unchanged.

To make the constants usable I add two small static methods to the static class. One counts the channels in a mask by repeatedly clearing the lowest set bit (uMask &= uMask - 1) until the mask is zero. The other reports whether a mask is supported. It returns true only when the mask is non-zero and has no bit outside the supported-channel constant, that is, when (uMask & ~supported) == 0. The non-zero check matters: an empty mask trivially has no unsupported bits, but it describes no channels and should not count as a supported layout. In the count loop, uMask - 1 is only evaluated while uMask is non-zero, so the unsigned subtraction never wraps.

Some worked values. Under the present code g_uMask51 is 0x3F, and under the new code it is still 0x3F, now derived from six named bits. Asking for the channel count of that mask gives 6. Asking whether it is supported gives true, because every bit lies inside the supported set. The 7.1 mask, 0x63F, gives a count of 8. It is not supported, because 0x63F & ~0x3F leaves 0x600, the two side bits. Stereo, 0x3, gives 2 and is supported, since a subset of the 5.1 bits passes the check. Zero gives a count of 0 and is reported as unsupported.

Nothing else in the class needs to change for this. The feature booleans, version strings and theme stay as they are. The assembly title and description attributes elsewhere read only g_sTheme and product name constants, so they are unaffected. I do extend the class summary with one sentence saying that channel masks follow the standard speaker position bits. Someone skimming the class header then knows the bit convention before reaching the bottom of the file, and that sentence is true of the new code.

Casing and naming follow the file: the g_u prefix for uint constants, a triple-slash summary above every member, and PascalCase for the two methods with Hungarian-prefixed parameters and locals (uMask, iCount), in line with the g_s, g_b and g_u prefixes already used. The methods use block bodies rather than expression bodies, which fits the plain, older style of the class.

A test should pin the invariants rather than the implementation. It should check that g_uMask51 equals 0x3F, that the stereo, quad and 7.1 masks equal 0x3, 0x33 and 0x63F, and that the supported mask equals g_uMask51. For the methods it should check channel counts of 2, 4, 6 and 8 for those four layouts and 0 for an empty mask. It should check that stereo, quad and 5.1 are supported while 7.1, zero and a lone side-left bit are not. The lone-bit case matters because it shows that a single stray bit outside the set is enough to reject a mask.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Its g_sTheme value is appended to the assembly title and description, for example "SR2 -
     /// ROG". The version fields repeat those of SR2AssemblyInfos and have to be changed together
-    /// with them.
+    /// with them. Channel masks use the standard speaker position bits of the Windows audio
+    /// channel mask, and the supported channel set is expressed as one of the layouts below.
     /// </summary>
     public static class ProductAssembliesInfos
     {
@@ -119,8 +120,78 @@
         /// </summary>
         public const bool g_bMuxLineMic = false;
         /// <summary>
+        /// Speaker position: front left
+        /// </summary>
+        public const uint g_uSpeakerFrontLeft = 0x1;
+        /// <summary>
+        /// Speaker position: front right
+        /// </summary>
+        public const uint g_uSpeakerFrontRight = 0x2;
+        /// <summary>
+        /// Speaker position: front center
+        /// </summary>
+        public const uint g_uSpeakerFrontCenter = 0x4;
+        /// <summary>
+        /// Speaker position: low frequency (subwoofer)
+        /// </summary>
+        public const uint g_uSpeakerLowFrequency = 0x8;
+        /// <summary>
+        /// Speaker position: back left
+        /// </summary>
+        public const uint g_uSpeakerBackLeft = 0x10;
+        /// <summary>
+        /// Speaker position: back right
+        /// </summary>
+        public const uint g_uSpeakerBackRight = 0x20;
+        /// <summary>
+        /// Speaker position: side left
+        /// </summary>
+        public const uint g_uSpeakerSideLeft = 0x200;
+        /// <summary>
+        /// Speaker position: side right
+        /// </summary>
+        public const uint g_uSpeakerSideRight = 0x400;
+        /// <summary>
+        /// Stereo layout: front left and front right
+        /// </summary>
+        public const uint g_uMaskStereo = g_uSpeakerFrontLeft | g_uSpeakerFrontRight;
+        /// <summary>
+        /// Quad layout: stereo plus back left and back right
+        /// </summary>
+        public const uint g_uMaskQuad = g_uMaskStereo | g_uSpeakerBackLeft | g_uSpeakerBackRight;
+        /// <summary>
+        /// 5.1 layout: stereo plus front center, low frequency, back left and back right
+        /// </summary>
+        public const uint g_uMask51 = g_uMaskStereo | g_uSpeakerFrontCenter | g_uSpeakerLowFrequency | g_uSpeakerBackLeft | g_uSpeakerBackRight;
+        /// <summary>
+        /// 7.1 surround layout: 5.1 plus side left and side right
+        /// </summary>
+        public const uint g_uMask71 = g_uMask51 | g_uSpeakerSideLeft | g_uSpeakerSideRight;
+        /// <summary>
         /// Mask for supported channels
         /// </summary>
-        public const uint g_uMask51 = 0x3F;
+        public const uint g_uSupportedChannelMask = g_uMask51;
+
+        /// <summary>
+        /// Number of channels (speaker positions) in a channel mask.
+        /// </summary>
+        public static int GetChannelCount(uint uMask)
+        {
+            int iCount = 0;
+            while (uMask != 0)
+            {
+                uMask &= uMask - 1;
+                iCount++;
+            }
+            return iCount;
+        }
+
+        /// <summary>
+        /// True if the channel mask is not empty and uses only supported channels.
+        /// </summary>
+        public static bool IsChannelMaskSupported(uint uMask)
+        {
+            return uMask != 0 && (uMask & ~g_uSupportedChannelMask) == 0;
+        }
     }
 }
